The server permissions we offer stop at SQL Server 2012, and even there the set is incomplete. Someone managing logins cannot pick EXTERNAL ACCESS ASSEMBLY or UNSAFE ASSEMBLY on any version from 2005 on. ALTER ANY EVENT SESSION, ALTER ANY SERVER ROLE and CREATE SERVER ROLE are absent on 2012 and later, and CONNECT ANY DATABASE, IMPERSONATE ANY LOGIN and SELECT ALL USER SECURABLES on 2014 and later. Please offer each of these for the server from the version that supports it, with the right T-SQL name in scripts. Permissions offered today must stay, in the same relative order.

The permissions for the server come from s_serverPermissions, 21 codes, to which the server case adds ADBO, ALAA and CRTE when the major version is at least 10, then ALAG and CRAC when it is at least 11. There is no step after that, so a 2014 server is offered exactly what a 2012 server is offered: 26 codes. Nothing fails; the newer permissions simply never reach a user who wants to grant or deny them.

There are two gaps of different kinds. XA and XU already have keywords, EXTERNAL ACCESS ASSEMBLY and UNSAFE ASSEMBLY, yet neither the base list nor either version block contains them. They are server permissions that exist from version 9, so they belong in the base list. The other six, AAES, ALSR, CRSR, CADB, IAL and SUS, are missing from the server lists altogether, and they need both an entry in the right version's list and a keyword.

The version split follows the server releases. ALTER ANY EVENT SESSION, ALTER ANY SERVER ROLE and CREATE SERVER ROLE arrive with user-defined server roles and the event session permission in 2012, major 11. CONNECT ANY DATABASE, IMPERSONATE ANY LOGIN and SELECT ALL USER SECURABLES arrive in 2014, major 12. Offering them any earlier would let a user compose a GRANT that the server rejects, so putting all eight in the base list is not an option.

I could keep the style of single result.Add calls and write six more of them. With eleven codes spread over three version blocks, though, the case would turn into a table written as statements. I prefer one named array per version beside s_serverPermissions, so that the server codes sit together and the case is left with only the version checks. The checks stay cumulative: version 12 passes all three, version 11 the first two. The comment about version 11 getting both sets has to say this for three sets now, and the counts in the summary of the base list change as well.

For a version 11 server the present code gives 26 codes, ending in ADBO, ALAA, CRTE, ALAG, CRAC. With the new lists it gives 31: the base list ends in VWSS, XA, XU, then come the same five codes in the same order, then AAES, ALSR, CRSR. For version 12 the result goes from 26 to 34, with CADB, IAL and SUS last. Version 9 goes from 21 to 23, and version 10 from 24 to 26. Because XA and XU close the base list, ADBO and the codes after it move two places along, but no existing code changes its order relative to another. Callers probably walk the array and do not rely on a fixed index; that is worth a quick check.

The keywords matter as much as the lists. The permission script appends the result of GetPermissionKeyword right after the verb, so a code offered without a dictionary entry would probably end up in the statement as a bare code such as SUS. The six new entries go next to XA and XU, which already have theirs. None of the six keys may already be in the dictionary, since the initializer throws on a duplicate; I have chosen codes that are not there yet.

Two things deserve a look outside these lists. The server's catalog stores the type as a fixed four-character column, so IAL, SUS, XA and XU come back padded, just as CL does, and whatever matches granted rows to offered codes probably trims already. Also, an Azure database can report major version 12. The edit form treats server permissions on an Azure connection as a case of its own, and it should be confirmed that the longer list does not surface there.

A test should pin the full server array for versions 9, 10, 11 and 12, with counts of 23, 26, 31 and 34, and check that CADB is absent on 11 and ALSR absent on 10. It should also check that every code in the version 12 array yields a keyword different from the code itself, which would catch the next addition that forgets its dictionary entry.

@@ -3,7 +3,7 @@
  * a code into the T-SQL keyword that GRANT, DENY and REVOKE use. GetObjectPermissions picks the
  * list. Servers before major version 9 get the short numeric lists through
  * GetObjectPermissions2000; later servers get the letter codes of their kind, plus the codes added
- * on versions 10 and 11. IsServerPermissions decides, from a location or a kind, whether a
+ * on versions 10, 11 and 12. IsServerPermissions decides, from a location or a kind, whether a
  * securable's permissions belong to the server. GetPermissionKeyword looks up codes of both
  * schemes in one case-insensitive dictionary. All members are static and read-only, built once
  * when the type is first used.
@@ -67,14 +67,32 @@
         };
 
         /// <summary>
-        /// Base server permissions, 21 codes. Version 10 adds three more and version 11 two more,
-        /// so a version 11 server offers 26.
+        /// Base server permissions for version 9 and later, 23 codes. GetObjectPermissions adds the
+        /// three lists below on versions 10, 11 and 12, so a version 10 server offers 26, a
+        /// version 11 server 31 and a version 12 server 34.
         /// </summary>
         private static readonly string[] s_serverPermissions = new string[]
         {
             "ALCD", "ALCO", "ALDB", "ALES", "ALHE", "ALLG", "ALLS", "ALRS", "ALSS", "ALST", "ALTR", "AUTH", "CL",
-            "COSQ", "CRDB", "CRDE", "CRHE", "SHDN", "VWAD", "VWDB", "VWSS"
+            "COSQ", "CRDB", "CRDE", "CRHE", "SHDN", "VWAD", "VWDB", "VWSS", "XA", "XU"
         };
+
+        /// <summary>
+        /// Server permissions offered in addition from version 10 (SQL Server 2008) on.
+        /// </summary>
+        private static readonly string[] s_serverPermissions2008 = new string[] { "ADBO", "ALAA", "CRTE" };
+
+        /// <summary>
+        /// Server permissions offered in addition from version 11 (SQL Server 2012) on:
+        /// availability groups, event sessions and user-defined server roles.
+        /// </summary>
+        private static readonly string[] s_serverPermissions2012 = new string[] { "ALAG", "CRAC", "AAES", "ALSR", "CRSR" };
+
+        /// <summary>
+        /// Server permissions offered in addition from version 12 (SQL Server 2014) on. They
+        /// reach into all databases or logins of the server at once.
+        /// </summary>
+        private static readonly string[] s_serverPermissions2014 = new string[] { "CADB", "IAL", "SUS" };
 
         #endregion
 
@@ -149,16 +167,17 @@
                     result.AddRange(s_serverPermissions);
                     if (major >= 10)
                     {
-                        result.Add("ADBO");
-                        result.Add("ALAA");
-                        result.Add("CRTE");
-                    }
-                    // The version 10 block also runs for 11, so version 11 gets both sets of
-                    // additions.
+                        result.AddRange(s_serverPermissions2008);
+                    }
+                    // The checks are cumulative: version 11 gets the first two sets of additions,
+                    // version 12 and later get all three.
                     if (major >= 11)
                     {
-                        result.Add("ALAG");
-                        result.Add("CRAC");
+                        result.AddRange(s_serverPermissions2012);
+                    }
+                    if (major >= 12)
+                    {
+                        result.AddRange(s_serverPermissions2014);
                     }
                     break;
                 case ToadObjectType.Login:
@@ -306,6 +325,9 @@
             { "CRTE", "CREATE TRACE EVENT NOTIFICATION" }, { "CRAC", "CREATE AVAILABILITY GROUP" }, { "SHDN", "SHUTDOWN" },
             { "VWAD", "VIEW ANY DEFINITION" }, { "VWDB", "VIEW ANY DATABASE" }, { "VWSS", "VIEW SERVER STATE" },
             { "XA", "EXTERNAL ACCESS ASSEMBLY" }, { "XU", "UNSAFE ASSEMBLY" },
+            { "AAES", "ALTER ANY EVENT SESSION" }, { "ALSR", "ALTER ANY SERVER ROLE" }, { "CRSR", "CREATE SERVER ROLE" },
+            { "CADB", "CONNECT ANY DATABASE" }, { "IAL", "IMPERSONATE ANY LOGIN" },
+            { "SUS", "SELECT ALL USER SECURABLES" },
             { "26", "REFERENCES" }, { "178", "CREATE FUNCTION" }, { "193", "SELECT" }, { "195", "INSERT" }, { "196", "DELETE" },
             { "197", "UPDATE" }, { "198", "CREATE TABLE" }, { "203", "CREATE DATABASE" }, { "207", "CREATE VIEW" },
             { "222", "CREATE PROCEDURE" }, { "224", "EXECUTE" }, { "228", "BACKUP DATABASE" }, { "233", "CREATE DEFAULT" },
